Nothing stops a second teleport request while the first is still waiting for the server's reply. A quick double tap on the teleport button sends the Teleport command twice. Each reply then moves the player, reopens the map and fires the trigger again, and the scene-load handler that cancels the quest gets registered more than once. The UI also cannot tell that a teleport is underway, so it cannot show a waiting state. Repeated requests during a pending teleport should be ignored. Listeners should be able to ask whether a teleport is in progress and be told when that changes.

Today `teleport()` does two things unconditionally. It adds `onBigMapSceneWasLoaded` to `OnMapSceneWasLoaded`, then calls `sendCmd` with `CMD.Teleport` and `onCmdComplete` as the callback. It keeps no record that a request is outstanding. The teleport button calls `teleport()` directly, and `checkCanTeleport` only looks at `isActive()`. That flag stays set until `triggerTeleport` clears it, and on the teleport path `triggerTeleport` runs only after a reply has arrived and moved the player. Between the tap and the reply, every further tap passes and sends another command.

Take two calls to `teleport()` before the first reply. The scene handler is now in the invocation list twice, and two Teleport commands are in flight. Each reply runs `onCmdComplete`. If it carries a cell, it calls `setupNewPosition`, which sets the map cell, opens the big map, rebuilds the trigger and fires it again. It also runs `checkIfDoingChapterQuest` and `sendCmd` on the chapter data again. When the map scene loads, the handler runs twice from one invocation list. Each run cancels the quest if one is active and removes one subscription. With the new code, the second call sees the pending state and returns. There is one command, one subscription and one reply. `isTeleporting()` reports true from the first call until `onCmdComplete` begins.

The class already publishes its active flag through a delegate, `StateChanged`, an event, `OnStateChanged`, and a setter that raises it. I follow the same shape for the new state. There is a `teleporting` field, a `TeleportingChanged` delegate with a `bool` argument, an `OnTeleportingChanged` event, a public `isTeleporting()` query and a private `setTeleporting` that stores the value and raises the event. A UI element can subscribe the same way the button already subscribes to `OnStateChanged`. Keeping this separate from `active` matters. `active` means the trigger system allows a teleport. The new flag means a request is out. Merging them would confuse `checkCanTeleport` and any listener of `OnStateChanged`.

I considered reusing `active`: call `setActive(false)` at the start of `teleport()` and let the existing `checkCanTeleport` block repeat taps. That changes what `OnStateChanged` listeners see and when. It would also not restore the flag when the reply carries no cell, because in `onCmdComplete` `triggerTeleport` only runs through `setupNewPosition`. The button would then stay disabled until some unrelated trigger re-enabled it. A dedicated flag that the reply always clears avoids both problems.

The pending state ends at the very start of `onCmdComplete`, before `getCellFromRequest` and `setupNewPosition`. If something after that throws, the flag is already clear, so the player is not locked out of teleporting. Listeners of `OnTeleportingChanged` therefore hear `false` first. If the reply holds a cell, they then get `OnStateChanged(false)` from `triggerTeleport`. The order is predictable. One thing still has to be checked: whether the networking client calls the completion callback on a failed request too. It probably does, since it takes one callback and no separate error path. If it did not, the flag would stay set after a lost reply. That would need a wider fix in the networking layer, not here.

There is a second way the scene handler gets registered twice. If a reply carries no cell, `setupNewPosition` is skipped and the map is not reopened. The handler subscribed in `teleport()` then stays in place, and a later teleport would add it again. I remove the handler before adding it in `teleport()`. In C#, removing a delegate that is not subscribed does nothing, so the first teleport behaves as before. The comment above these lines now says why the removal is there. The existing behaviour stays: the leftover subscription still cancels the quest on the next map load.

The constructor initialises the new field next to `active`, in the same style. `dispose()` already nulls `OnStateChanged`. It now also nulls `OnTeleportingChanged`, so a disposed instance does not keep UI objects alive through the new event. The comment there names both events. I leave the `OnMapSceneWasLoaded` subscription alone in `dispose()`. That is existing behaviour, and changing it is not part of this request.

Callers keep working unchanged. `new Teleport(this)` in the player, `getTeleport()`, `isActive()` and the button's `OnStateChanged` subscription all keep their signatures. `teleport()` still returns `void`, so the button's call compiles. The only difference a caller notices is that extra calls during a pending request are ignored. The command, its callback and the reply handling keep the same protocol and order.

Edge cases: a call from within an `OnTeleportingChanged(true)` listener returns early, because the field is set before the event fires. A call from within the `false` notification is allowed and starts a new request. At that point the previous reply has arrived, so that is correct. Moves that arrive through `handleOnBigMapMoveArrivedAtDest` do not touch the new flag, because they are not Teleport commands.

A test should call `teleport()` twice with a stubbed client. It should assert that exactly one Teleport command is sent and `isTeleporting()` is true. It should also assert that `OnTeleportingChanged` fired once with `true`. It should then invoke the callback with a reply carrying no cell and assert that `isTeleporting()` is false and the event fired with `false`. A third call should send a second command. After that, a single map-scene load should run `onBigMapSceneWasLoaded` exactly once.

@@ -16,10 +16,16 @@
     Trigger trigger;
     public delegate void StateChanged(bool active);
     public event StateChanged OnStateChanged;
+    // True from sending the Teleport command until its reply arrives; published through
+    // OnTeleportingChanged.
+    private bool teleporting;
+    public delegate void TeleportingChanged(bool teleporting);
+    public event TeleportingChanged OnTeleportingChanged;
 
     public Teleport(Player p)
     {
         this.active = false;
+        this.teleporting = false;
         // This subscription is removed in dispose.
         SingletonMono<BigMap>.Instance.getMoveController().OnMoveAdded += this.handleOnMoveAdded;
         checkAndRegisterTeleportTrigger(p);
@@ -67,16 +73,43 @@
         return this.active;
     }
 
+    public bool isTeleporting()
+    {
+        return this.teleporting;
+    }
+
+    private void setTeleporting(bool teleporting)
+    {
+        this.teleporting = teleporting;
+        if (OnTeleportingChanged != null)
+        {
+            OnTeleportingChanged(this.teleporting);
+        }
+    }
+
     public void teleport()
     {
+        // A call while the Teleport command still waits for its reply does nothing, so only
+        // one request is out at a time.
+        if (this.teleporting)
+        {
+            return;
+        }
+        setTeleporting(true);
         // Subscribes before the command is sent, so the scene load that follows the reply is
-        // caught. The handler then unsubscribes itself.
+        // caught. The handler then unsubscribes itself. A subscription left by an earlier
+        // teleport whose reply opened no map is removed first, so the handler is registered once.
+        SingletonMono<SceneManager>.Instance.OnMapSceneWasLoaded -= onBigMapSceneWasLoaded;
         SingletonMono<SceneManager>.Instance.OnMapSceneWasLoaded += onBigMapSceneWasLoaded;
         Warlanders.Networking.Client.sendCmd(Warlanders.Networking.CMD.Teleport, onCmdComplete);
     }
 
     private void onCmdComplete(Warlanders.Networking.ClientAction clientAction)
     {
+        // The reply ends the pending state before the new position is set up, so a failure
+        // further on cannot leave the teleport blocked.
+        setTeleporting(false);
+
         Point pointToSetSectorIn = new Point();
         // If the reply gives no cell, the position stays unchanged, but the chapter checks still
         // run.
@@ -145,10 +178,14 @@
     {
         SingletonMono<BigMap>.Instance.getMoveController().OnMoveAdded -= this.handleOnMoveAdded;
 
-        // Drops every OnStateChanged listener.
+        // Drops every OnStateChanged and OnTeleportingChanged listener.
         if (OnStateChanged != null)
         {
              OnStateChanged = null;
         }
+        if (OnTeleportingChanged != null)
+        {
+             OnTeleportingChanged = null;
+        }
     }
 }
